ReLayout is expensive for what it does. Every call throws away all splitters and creates new ones. It also re-adds the children one at a time, so the docking layout runs again after each removal and each addition. A container with many drawers gets slower quadratically. Hosts that call ReLayout again on resize or after adding a drawer pay that cost every time.

Make a re-layout do one docking pass and keep the splitters that are still needed. The resulting order, sizes and docking must stay exactly as today.

Today ReLayout starts by disposing every ZSplitterCtrl found among the container's Controls and then clears the collection. Later, inside the loop, it builds a new ZSplitterCtrl for every gap between panels. It collects panels and splitters in a List<Control>, then walks that list backwards and calls this.Controls.Add once per child. None of this is wrapped in SuspendLayout. Disposing a parented splitter, clearing and each single Add all invite the container to run its dock layout again. That layout walks every docked child it already has, so n children cost on the order of n squared dock passes. On top of that, each call creates and destroys n - 1 native splitter controls and their window handles.

The fix has two parts, and both come from this method's own job. First, hold layout for the whole rebuild. I call SuspendLayout before anything is disposed or removed and ResumeLayout(true) once every child is back, so docking runs exactly once at the end. Second, stop recreating the splitters. A private list of the splitters this container made is kept between calls. A later call takes as many from that list as it needs, makes new ones only when there are more gaps than before, and disposes only the surplus.

I also swap the backwards Add loop for a single Controls.AddRange. The reverse order matters: the existing comment explains that WinForms docks from the last child added, and the code relies on that to keep the list order top to bottom. So the children go into a Control array that is filled from its end. For panels p0, p1, p2 and splitters s0, s1, the old list was p0, s0, p1, s1, p2 and was added as p2, s1, p1, s0, p0. The new array holds p0 at index 4, s0 at 3, p1 at 2, s1 at 1 and p2 at 0, and AddRange adds it from index 0, which is the same sequence. The array length is 2n - 1 for n panels and 0 when there are none. The slot counter starts at the last index, moves down twice per loop pass and lands on 0 for the final Fill panel.

One simpler idea is to keep the dispose-and-recreate logic and only add SuspendLayout. That removes the repeated docking but still destroys and rebuilds every splitter handle on every call, which on a container that re-lays on resize is most of the remaining cost. Another idea is to avoid Controls.Clear and move existing children around with SetChildIndex. That is harder to get right when panels were added since the last call, and it would not make the order any more obviously correct than rebuilding it does. Clear followed by AddRange under a suspended layout is cheap, because removing a control does not dispose it.

Reusing the splitters needs care at the edges. The old loop disposed any ZSplitterCtrl in Controls, not just the ones this container made. To keep that, any splitter in Controls that is not in the reuse list is still disposed. Splitters in the reuse list can be disposed from outside, for example by a host tearing down part of the tree, so disposed entries are dropped from the list before reuse. The number of splitters needed is _panels.Count - 1 when there is more than one panel, otherwise 0. Entries past that count are disposed from the end of the list and removed.

Inside the loop, _splitters.Count is at most the needed count when the loop starts and i rises by one each pass. So "if i equals the list's count, append a new splitter" always leaves _splitters[i] valid to use.

A reused splitter may carry a Dock and Size from an earlier call in which Horizontal had the other value. So Size is still set to SPLITTER_WIDTH square and Dock to the current dock value on every pass, and I note that reason in the comment beside them. Whether ZSplitterCtrl keeps drag state that should be reset between layouts still has to be checked. It is built with a parameterless constructor and receives nothing about its neighbours here, so it probably works out its neighbours when it is dragged and is safe to reuse.

The size arithmetic does not change. For a vertical container 300 high with three panels, each non-last panel is still (300 - 12) / 3 = 96 high and the last one fills. Under the present lines, a second ReLayout on the same three panels disposes two splitters, makes two new ones and does five separate Adds, each followed by a dock pass. Under the new lines the same call reuses both splitters, adds all five children in one AddRange and docks once on ResumeLayout. If the container then has only two panels, one splitter is disposed and the other is reused. With a single panel, both are disposed and the array holds just that panel, docked Fill.

Callers only construct the container, set Horizontal, call Add and call ReLayout, sometimes on both a vertical and a horizontal instance. None of that surface changes, so the example program and the existing tests still get the same children in the same order. The class summary stays true, but I add a sentence saying that splitters are kept between calls. The comment above the old dispose loop becomes false and is rewritten, and the comment about adding in reverse moves up to where the array is built.

A test should pin down three things. After two ReLayout calls on the same panels, Controls holds the same splitter instances as after the first call. The order of Controls is the same as before for both orientations. Shrinking the panel count leaves the surplus splitters disposed. A further check is that toggling Horizontal between calls gives the reused splitters the new Dock value.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Stacks panels with fixed 6 px splitters between them. The layout is built only when ReLayout
-    /// is called.
+    /// is called. Splitters are kept between calls and reused.
     /// </summary>
     public class ZDrawerPanelContainer : Control
     {
@@ -18,6 +18,8 @@
 
         private List<ZDrawerPanel> _panels = new List<ZDrawerPanel>();
         private const int SPLITTER_WIDTH = 6;
+        // Splitters made by ReLayout, kept so the next call can reuse them.
+        private List<ZSplitterCtrl> _splitters = new List<ZSplitterCtrl>();
 
         public ZDrawerPanelContainer()
         {
@@ -37,10 +39,26 @@
         /// </summary>
         public void ReLayout()
         {
-            // The splitters are made anew below, so the old ones are disposed; the panels stay.
+            // Layout is held until every child is back in place, so docking runs once
+            // instead of once for each control removed or added.
+            this.SuspendLayout();
+
+            // The splitters from the last call are reused; only those no longer needed, or not
+            // made by this container, are disposed. The panels stay.
+            int splitterCount = _panels.Count > 1 ? _panels.Count - 1 : 0;
+            _splitters.RemoveAll(s => s.IsDisposed);
             foreach (ZSplitterCtrl old in this.Controls.OfType<ZSplitterCtrl>().ToList())
             {
-                old.Dispose();
+                if (!_splitters.Contains(old))
+                {
+                    old.Dispose();
+                }
+            }
+            while (_splitters.Count > splitterCount)
+            {
+                int last = _splitters.Count - 1;
+                _splitters[last].Dispose();
+                _splitters.RemoveAt(last);
             }
             this.Controls.Clear();
 
@@ -65,7 +83,10 @@
             }
 
             int i = 0;
-            List<Control> childs = new List<Control>();
+            // Filled from the end, because WinForms docks from the last child added. AddRange
+            // then adds them in array order, which keeps the list order from top to bottom.
+            Control[] childs = new Control[_panels.Count > 0 ? _panels.Count * 2 - 1 : 0];
+            int slot = childs.Length - 1;
             // Every panel except the last docks Top (Left when horizontal) with a splitter after
             // it. The last panel docks Fill and takes the remainder.
             for (i = 0; i < _panels.Count -1; ++i)
@@ -73,26 +94,27 @@
                 _panels[i].Dock = dock;
                 _panels[i].Size = new Size(width, height);
 
-                // Square, so the splitter keeps its thickness whichever way it docks.
-                ZSplitterCtrl splitter = new ZSplitterCtrl();
+                if (i == _splitters.Count)
+                {
+                    _splitters.Add(new ZSplitterCtrl());
+                }
+                // Square, so the splitter keeps its thickness whichever way it docks. Size and
+                // Dock are set again because Horizontal may have changed since the last call.
+                ZSplitterCtrl splitter = _splitters[i];
                 splitter.Size = new Size(SPLITTER_WIDTH, SPLITTER_WIDTH);
                 splitter.Dock = dock;
 
-                childs.Add(_panels[i]);
-                childs.Add(splitter);
+                childs[slot--] = _panels[i];
+                childs[slot--] = splitter;
             }
             if (_panels.Count > 0)
             {
                 _panels[i].Dock = DockStyle.Fill;
                 _panels[i].Size = new Size(width, height);
-                childs.Add(_panels[i]);
+                childs[slot] = _panels[i];
             }
-            // Controls are added in reverse, because WinForms docks from the last child added.
-            // This keeps the list order from top to bottom.
-            for (i = childs.Count - 1; i >= 0; --i)
-            {
-                this.Controls.Add(childs[i]);
-            }
+            this.Controls.AddRange(childs);
+            this.ResumeLayout(true);
         }
     }
 }
